The checks on the exact written form of QML compare text by the rules of the current culture, and they look only at the beginning and end of the canonical element. A stray byte order mark or an extra attribute in the middle can therefore pass, and the tab indentation check can depend on the machine. The comment promises ordinal attribute order, but the attributes used would sort the same way in most cultures. The tests should hold the canonical form to its every character, whatever the source layout or attribute order, and give the same verdict everywhere. No existing check may be weakened.

The canonical check near the end of the file round trip decodes the bytes of the n:Note element and then makes two assertions: one with Assert.StartsWith for the tag and its attributes, one with Assert.EndsWith for the Content child and the closing tags. The comment beside it speaks of the canonical bytes of a signed element. That is a claim about every byte, and neither assertion is that strict.

The first cause is the comparison itself. The two-argument string forms of StartsWith, EndsWith and Contains in xUnit use the current culture. A linguistic comparison skips characters that carry no weight, and it may treat certain sequences as one unit. That suits text meant for people, but here the question is whether a writer produced exact characters, so only an ordinal comparison answers it.

A concrete input shows the effect. Suppose the canonical bytes begin with EF BB BF and then continue correctly. Encoding.UTF8.GetString keeps the mark, so the string starts with U+FEFF followed by the n:Note tag. With ordinary culture data U+FEFF is ignorable, so the present StartsWith accepts the string, and EndsWith never looks at the front. Under a whole-string Assert.Equal the same input fails at the first character, which is the right verdict for a form that must be exact.

The second cause is the gap between the two assertions. The expected start stops after the xmlns:n attribute, and the expected end begins with the closing bracket in front of Content. If the writer put an additional c="3" after xmlns:n, the string would still begin with the expected start and still end with the expected end, so both checks pass today. Comparing against one complete expected string makes that attribute a failure.

The tab check suffers from the same comparison. It looks for a line feed, a tab and the opening of n:Note with Assert.Contains, again under the current culture. If the writer breaks lines with carriage return and line feed, some runtimes treat that pair as one unit in a linguistic search and may not find a match starting at the line feed. The outcome then says more about the runtime than about the indentation. An ordinal search finds the line feed in either line ending style.

The simplest repair is to pass StringComparison.Ordinal to the two canonical assertions and leave their shape alone. That closes the culture hole but leaves the gap in the middle. Since the two expected pieces meet exactly at the bracket, joining them gives the full element: a, b, n:Id and xmlns:n on n:Note, then Content with xml:space and the default namespace, then the padded text. I put that in a constant, and the existing explanations of why the two declarations appear move along with it.

For the file text I cannot compare everything in the same way, because the exact wording of the XML declaration and the line ending are not settled by these lines. I keep the containment check there, made ordinal, and add one thing the test leaves open at that point: right after the byte order mark comes the XML declaration. The document is created with WriteXmlDeclaration set to true, so the decoded file should begin with U+FEFF and then the opening of the declaration. The existing comparison of the first three bytes stays as it is.

Decoding deserves some care too. Encoding.UTF8 replaces malformed bytes with U+FFFD and carries on. In a containment check such damage elsewhere goes unnoticed. A UTF8Encoding built to throw on invalid bytes turns it into a clear failure, and its GetString keeps a leading mark just as the shared instance does, so nothing is silently trimmed before the comparison. Both the file text and the canonical text go through that one decoder.

There is also a mismatch between the comment on ordering and what is tested. It promises ordinal order for a, b, n:Id and xmlns:n, but those names fall into the same order under most linguistic sorts. An orderer that used the current culture would probably pass on most machines. An upper-case name separates the two: for b, Z, n:Id and a, ordinal order gives Z first, while a typical linguistic order puts it after n:Id and close to the end. I want a case with exactly that set.

That case rests on QmlSortedAttributeOrderer really being ordinal, which I take from the comment and which still has to be confirmed by running it. If it turns out to sort linguistically, the failure is worth having, because the output would then vary between machines. I would not weaken the expectation to whatever order comes back.

A canonical form is also only useful if the source layout does not leak into it. The present check covers a single element read from the indented file. I therefore want the same n:Note parsed from strings with its attributes already sorted, in reverse, and in mixed order with single quotes and a line break between them. All three must give the same constant. The parent element in these strings declares both namespaces, so the cases also cover carrying the declarations down to where they are used.

One more property follows from the statement that the element stands alone. If the canonical text is parsed as a document of its own and written canonically again, it must come back unchanged. In that situation xmlns:n is already on n:Note and the default namespace already on Content, so a writer that added declarations blindly would produce duplicates or move them. The file case cannot reveal that, since there the declarations are probably inherited from Export.

The canonical write settings are needed in every one of these cases, so a small helper takes an element and returns its canonical text, with indentation off and attributes sorted, just as the present inline call does. A second helper wraps given attributes into the surrounding Export and returns the parsed n:Note. The strings have no whitespace between elements, which keeps the cases independent of how CreateFromString treats such whitespace by default.

The round trip through the file keeps its own canonical comparison on the element read back, so the path from saved, indented file to canonical text stays covered and becomes stricter. StringComparison needs the System namespace imported, and the header comment must no longer say that only the last test looks at the canonical form. All of this lives in the tests; the QML classes and what they write stay untouched.

@@ -2,9 +2,11 @@
  * Tests the QML document classes. Text, CDATA and smart text with awkward content must read back
  * unchanged through the string, byte and stream paths. Other tests cover the child and attribute
  * indexers with their defaults, tag path selection below a node, and a file round trip with
- * prefixes, a comment, an XML declaration and tab indentation. The last test also checks the
- * canonical single-element form with sorted attributes.
+ * prefixes, a comment, an XML declaration and tab indentation. The canonical single-element form
+ * with sorted attributes is compared as a whole, for elements read from strings and from the file.
+ * Checks on written text are ordinal, so that they do not depend on the current culture.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,39 @@
 		/// raw inside a CDATA section.
 		/// </summary>
 		private const string cAwkward = "<a href=\"x\">'&amp;'</a>\r\n\tline2 ]]> end";
+
+		/// <summary>
+		/// The complete canonical form of the n:Note element. Attributes come in ordinal order a, b,
+		/// n:Id, xmlns:n; the n prefix declared on the parent is written on the element so that it
+		/// stands alone. For the same reason, the parent's default namespace appears on Content.
+		/// </summary>
+		private const string cCanonicalNote =
+			"<n:Note a=\"1\" b=\"2\" n:Id=\"5\" xmlns:n=\"urn:n\">" +
+			"<Content xml:space=\"preserve\" xmlns=\"urn:d\">  text  </Content></n:Note>";
+
+		private static string DecodeUtf8(byte[] aBytes)
+		{
+			// Invalid bytes throw, and a byte order mark stays in the text as U+FEFF.
+			return new UTF8Encoding(false, true).GetString(aBytes);
+		}
+
+		private static string GetCanonicalText(QmlElementNode aNode)
+		{
+			// Sorted attributes, no indentation: the canonical bytes of a signed element.
+			return DecodeUtf8(aNode.GetBytes(new QmlWriteSettings
+			{
+				IndentionMode = IndentionMode.Off,
+				AttributeOrderer = new QmlSortedAttributeOrderer()
+			}));
+		}
+
+		private static QmlElementNode ReadNote(string aAttributes)
+		{
+			// Both namespaces are declared on the parent only.
+			return QmlDocument.CreateFromString(
+				"<Export xmlns:n=\"urn:n\" xmlns=\"urn:d\"><n:Note " + aAttributes + ">" +
+				"<Content xml:space=\"preserve\">  text  </Content></n:Note></Export>").DocumentElement["n:Note"];
+		}
 
 		private static QmlDocument CreateSample()
 		{
@@ -122,6 +157,34 @@
 			Assert.Equal(3, lRoot["Content"]["Licenses"].Nodes.Count);
 		}
 
+		[Theory]
+		[InlineData("a=\"1\" b=\"2\" n:Id=\"5\"")]
+		[InlineData("n:Id=\"5\" b=\"2\" a=\"1\"")]
+		[InlineData("b='2'\r\n\tn:Id='5'  a='1'")]
+		public void CanonicalForm_IgnoresSourceLayout(string aAttributes)
+		{
+			// Attribute order, quote style and white space inside the tag leave no trace.
+			Assert.Equal(cCanonicalNote, GetCanonicalText(ReadNote(aAttributes)));
+		}
+
+		[Fact]
+		public void CanonicalForm_SortsAttributesOrdinally()
+		{
+			// Upper case comes before lower case in ordinal order; most cultures would put Z after
+			// a, b and n:Id.
+			Assert.Equal(
+				cCanonicalNote.Replace("<n:Note a=", "<n:Note Z=\"3\" a="),
+				GetCanonicalText(ReadNote("b=\"2\" Z=\"3\" n:Id=\"5\" a=\"1\"")));
+		}
+
+		[Fact]
+		public void CanonicalForm_StandsAloneAndIsStable()
+		{
+			// The declarations are already in place here and must be neither repeated nor moved.
+			QmlDocument lDoc = QmlDocument.CreateFromString(cCanonicalNote);
+			Assert.Equal(cCanonicalNote, GetCanonicalText(lDoc.DocumentElement));
+		}
+
 		[Fact]
 		public void Prefixes_CommentsAndSettings_SurviveFileRoundTrip()
 		{
@@ -140,8 +203,11 @@
 				byte[] lBytes = File.ReadAllBytes(lPath);
 				// EF BB BF is the UTF-8 byte order mark that UTF8Encoding(true) asks for.
 				Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, lBytes.Take(3).ToArray());
+				string lFileText = DecodeUtf8(lBytes);
+				// The XML declaration follows the mark directly.
+				Assert.StartsWith("\uFEFF<?xml ", lFileText, StringComparison.Ordinal);
 				// Tab indentation puts Note on its own line, one tab deep.
-				Assert.Contains("\n\t<n:Note", Encoding.UTF8.GetString(lBytes));
+				Assert.Contains("\n\t<n:Note", lFileText, StringComparison.Ordinal);
 
 				// Comments are kept on reading, so the comment node comes back first.
 				QmlDocument lRead = QmlDocument.CreateFromFile(lPath, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = false });
@@ -154,17 +220,8 @@
 				// The padded text keeps its leading and trailing spaces.
 				Assert.Equal("  text  ", lReadNote["Content"].InnerText);
 
-				// Sorted attributes, no indentation: the canonical bytes of a signed element.
-				string lCanonical = Encoding.UTF8.GetString(lReadNote.GetBytes(new QmlWriteSettings
-				{
-					IndentionMode = IndentionMode.Off,
-					AttributeOrderer = new QmlSortedAttributeOrderer()
-				}));
-				// Attributes come in ordinal order a, b, n:Id, xmlns:n; the n prefix declared on
-				// the parent is written on the element so that it stands alone.
-				Assert.StartsWith("<n:Note a=\"1\" b=\"2\" n:Id=\"5\" xmlns:n=\"urn:n\"", lCanonical);
-				// For the same reason, the parent's default namespace appears on Content.
-				Assert.EndsWith("><Content xml:space=\"preserve\" xmlns=\"urn:d\">  text  </Content></n:Note>", lCanonical);
+				// The whole text is compared, so nothing extra can hide in front or in between.
+				Assert.Equal(cCanonicalNote, GetCanonicalText(lReadNote));
 			}
 			finally
 			{
